When an effect is placed on the hands, the steps for spawning an instance and attaching its follow target are written out twice, and the hand lookup goes through a meaningless temporary. Anyone changing how effects spawn has to update both copies or the two hands drift apart. State that behaviour once and make the hand case readable, with every effect appearing, following and being returned exactly as today.

The effect is spawned at `target`'s position and rotation, and if `adjuster.isFollow` is set, the new instance's `EffectAdjust` is told to follow `target`. When `handTarget` is not null the same sequence runs again under the name `result22`, and the only real difference is that the follow target is `handTarget`. That difference is easy to miss among repeated lines, and a change to the spawn or follow step made in one copy but not the other would leave one hand behaving differently.

I want one private method that takes the effect name, the anchor, the object to follow and the adjuster. Anchor and follow target have to be separate parameters because the right-hand copy spawns at the left hand's position while following the right hand. It is tempting to pass a single object and let the second copy start at the right hand, but that would move a visible effect, most noticeably when `isFollow` is off and nothing corrects the position afterwards. The existing comment describes this placement, so I keep both the comment and the placement.

I pass the adjuster rather than a bool for a reason of timing. The adjuster belongs to `temp`, which is despawned before the real spawn, and the pool probably hands that same object straight back. Today `isFollow` is read after each spawn; evaluating it at the call site would read it before. Reading it inside the method, after the instance is created, keeps the order as it is, so nothing depends on what the pool or the component does on reuse.

In the hand branch, `temppp` exists only because `target` is overwritten before the right hand is looked up. Holding the `GameActorRef` in a local removes that need and fetches the component once. I leave the center, shootpoint and ui branches alone: each does a single lookup, and fetching the component ahead of the whole chain would touch positions that keep the root object and need no `GameActorRef`. An object without the component still fails in the hand branch, as it does now.

Take an effect with the hand position, `isFollow` true, the left hand at (1, 2, 0) and the right at (3, 2, 0). Under both the present and the new lines, two instances spawn at (1, 2, 0), the first following the left hand and the second the right, and the first is returned. With `isFollow` false, both stay at (1, 2, 0) with no follow target. With the center position `handTarget` stays null, so there is one instance. Callers such as the coin reward in `GameMonster` keep the returned object, so it must remain the first instance. A test should pin down the instance count, both spawn positions, each follow target and which instance comes back.

@@ -11,6 +11,20 @@
 	public GameEffect(GameMonster gameMonster)
 	{
 		_gameMonster 	= gameMonster;
+	}
+
+	/// <summary>
+	/// Spawns the effect at the anchor's position and rotation. When adjuster.isFollow is set, the
+	/// new instance follows followTarget, which need not be the anchor.
+	/// </summary>
+	private GameObject spawnEffect(string effectName, GameObject anchor, GameObject followTarget, EffectAdjust adjuster)
+	{
+		GameObject spawned = PoolHandle.inst.createGameObject(effectName, anchor.transform.position, anchor.transform.rotation);
+		if (adjuster.isFollow)
+		{
+			spawned.GetComponent<EffectAdjust>().setFollowTarget(followTarget);
+		}
+		return spawned;
 	}
 
 	/// <summary>
@@ -45,27 +59,19 @@
 			target = target.GetComponent<GameActorRef>().ui;
 		}
 		else if(adjuster.position == EffectAdjust.POSITION.hand){
-			GameObject temppp = target;
-			target = temppp.GetComponent<GameActorRef>().leftHand;
-			handTarget = temppp.GetComponent<GameActorRef>().rightHand;
+			GameActorRef actorRef = target.GetComponent<GameActorRef>();
+			target = actorRef.leftHand;
+			handTarget = actorRef.rightHand;
 		}
 
 		PoolHandle.inst.Despawn(temp);
 		
-		GameObject result = PoolHandle.inst.createGameObject(effectName, target.transform.position, target.transform.rotation);
-		if (adjuster.isFollow)
-		{
-			result.GetComponent<EffectAdjust>().setFollowTarget(target);
-		}
+		GameObject result = spawnEffect(effectName, target, target, adjuster);
 		
 		// The right-hand copy spawns at the left hand's position and only follows the right hand
 		// when isFollow is set. It is not returned.
 		if(handTarget !=null){
-			GameObject result22 = PoolHandle.inst.createGameObject(effectName, target.transform.position, target.transform.rotation);
-			if (adjuster.isFollow)
-			{
-				result22.GetComponent<EffectAdjust>().setFollowTarget(handTarget);
-			}
+			spawnEffect(effectName, target, handTarget, adjuster);
 		}
 		
 		return result;
